The set-up of the two local dummy fields in InitFields is written out twice, so the starting value, the flags and the separate parameter object must be kept in step by hand. State that set-up once, leaving both fields exactly as they are today.

InitFields builds _dummy and _dummyDBM with the same two steps each. It constructs a CommandField that takes its name as both first and third argument, an empty string as fourth and a new BRTL33Parameters as last, then calls SetMomValue with "0", false, false and true. Only the name and unit differ. Nothing ties the pairs together, so changing the starting value or a flag for one dummy and forgetting the other would compile without complaint, and the name has to be typed twice correctly on each constructor line.

I want one private method, CreateDummyField, that takes a name and a unit and returns the finished field. It needs no instance state, so it can be static, which also makes it plain that _deviceparameters plays no part. A loop over the two dummies would need arrays of names and units and would still have to assign two separate members, which is harder to read than two calls. The SNMP fields built further down stay out of this: they are a different kind of object.

The detail to protect is the parameter object. The constructor call sits inside the method, so each call makes its own BRTL33Parameters and the two dummies still do not share one. The signature of InitFields stays the same, and _dummy is still completed before _dummyDBM is started. The one internal difference is that each member is assigned after its value is set instead of before, which should not matter because SetMomValue is called on the field itself.

Take dummyname "Level" with unit "V", and dummydbmname "Power" with unit "dB". The present lines give a field built from "Level", "V", "Level", "" and one from "Power", "dB", "Power", "", both set to "0". The two calls pass exactly the same arguments and set the same "0". A test should pin the name, unit and starting value of each dummy, using different names so that swapped arguments show up.

@@ -101,6 +101,17 @@
         #endregion
         #region protected
         /// <summary>
+        /// Creates a local field that starts with the value "0". Each call makes its own new
+        /// BRTL33Parameters rather than using _deviceparameters.
+        /// </summary>
+        private static CommandField CreateDummyField(string name, string unit)
+        {
+            CommandField field = new CommandField(name, unit, name, "", new BRTL33Parameters());
+            field.SetMomValue("0", false, false, true);
+            return field;
+        }
+
+        /// <summary>
         /// Builds the dummy fields, then eight SNMP fields in the order DBM1 to DBM4 and P1 to P4,
         /// all sharing one SNMPConfig. Example: with tableoid "T", P2 gets "T.1.2.2" and DBM2 gets
         /// "T.1.3.2".
@@ -108,12 +119,8 @@
         protected void InitFields(Dictionary<string, string> actparameters, string tableoid, string dummyname, string dummyunit, string dummydbmname, string dummydbunit)
         {
             _fieldlist = new List<SNMPCommandField>();
-            // Each dummy gets its own new BRTL33Parameters rather than _deviceparameters.
-            _dummy = new CommandField(dummyname, dummyunit, dummyname, "", new BRTL33Parameters());
-            // Both dummies start with the value "0".
-            _dummy.SetMomValue("0", false, false, true);
-            _dummyDBM = new CommandField(dummydbmname, dummydbunit, dummydbmname, "", new BRTL33Parameters());
-            _dummyDBM.SetMomValue("0", false, false, true);
+            _dummy = CreateDummyField(dummyname, dummyunit);
+            _dummyDBM = CreateDummyField(dummydbmname, dummydbunit);
 
             //the associated command
             SNMPConfig actconfig = null;
